The plug-in's tests leave several everyday behaviours unchecked. Nothing confirms that pressing the sprint key a second time ends the toggle. Nothing confirms that the NotMovingToggle option leaves a sprint alone while the player keeps moving. Nothing confirms that a sprint with the timed toggle off outlasts ToggleTime. The stamina test only sets stamina by hand, so ordinary draining and regaining never drives a pause and a resume. ToggleTime is also the only setting the per-test reset does not restore. Cover these cases, and give every test a known ToggleTime.

Every test here shares the plug-in's static state. The constructor puts each setting back to a known value before a test runs: the key, NotMovingToggle, StaminaToggle, both stamina levels and TimedToggle. ToggleTime is the one setting it leaves alone. The timed test sets ToggleTime to 2 and never puts it back. Any later test that depends on ToggleTime would inherit whatever the last test left, and the result would hang on test order. So the first step is to reset ToggleTime to 2 in the constructor, next to TimedToggle. The timed test can keep its own assignment. It becomes redundant, but it still documents the value that test relies on, and removing it would only loosen that test.

Next, look at what the existing facts pin down and what they skip. OnlyTheConfiguredKeyToggles checks that the right key turns the toggle on. The timed test presses the key twenty times and notes that this ends with the toggle off. No test checks the plain case directly: one press on, a walking frame, a second press off, and running actually stopping afterwards. I want a fact that presses, walks a frame, presses again and asserts ToggleRun is false. It then walks one more frame and asserts player.Running is false. That mirrors the existing run-held check, where Running is asserted false one plain frame after the toggle ends. A third press should bring running back. That shows the second press only switched the toggle and left nothing latched off.

NotMovingToggle is only tested in the direction that ends a sprint: switched on, it drops the toggle on a frame without movement. The other half is untested. While the player keeps moving, the same option must not touch the toggle. I want a fact that switches NotMovingToggle on, presses the key and walks ten frames, then asserts both ToggleRun and Running are still true. Ten running frames at 2 stamina each would pull stamina down toward any threshold. To keep this test about movement alone, I turn StaminaToggle off. The stamina test's last block already shows that with StaminaToggle off, running carries on even at stamina 0.

The stamina test checks thresholds by writing player.Stamina directly. It sets 19, then 49, then 50, and looks at one frame each time. That proves the comparisons but never lets the stub's own accounting drive them. The constructor's comment states that accounting: at 0.1 s a frame, a running frame costs 2 stamina and any other frame regains 1. A sprint should drain on its own until it pauses, keep the toggle while paused, regain until the on level, and then resume. Nothing checks that whole cycle.

For that cycle I need to run frames until something changes and to know how many frames it took. Frames only runs a fixed count. Writing a loop with a counter inside each test would be clumsy, so I add a small private helper. It runs plain moving frames until a condition holds, stops at a limit, and returns the count. The condition is a Func<bool>, so the file needs a using for System. Func is the natural shape here because the conditions read player.Running, which changes from frame to frame. A fixed boolean would not work, and a separate helper for each condition would be overkill for two call sites.

The drain test sets ToggleOffStamina to 20 and presses the key at full stamina, as the existing stamina test does. It then sets stamina to 30. Pressing first matters: I do not want the test to depend on how the plug-in treats a press made when stamina is already below the on level of 50. From 30 at 2 a frame, stamina reaches 20 after five running frames and 18 after six. Only a value under 20 pauses the run, so the pause should show up around the sixth frame. I do not know whether the stub charges stamina before or after the plug-in reads it within a frame, so I allow a frame or two either way. I give the helper a limit of 10 and assert that the count lies between 3 and 9. After the pause, ToggleRun must still be true. With the on level at 50 the run pauses rather than ends, as the 49-stays-paused check already shows.

I also thought about asserting that stamina is below 20 right after the pause. It may not be. The pausing frame is not a running frame, so it regains 1, and 19 can come back to 20 before the assertion runs. A looser statement is certain: stamina is still under 50 at that point. That is enough to show the pause is not about to end at once.

The resume half runs the helper until player.Running is true, with a limit of 60. Stamina sits around 20 at the pause and regains 1 a frame. Reaching 50 then takes about thirty paused frames. I assert the count is below 60, so the run does come back. I also assert it is above 20, so the run stays off well past the off level, and ToggleRun stays true the whole time. I deliberately assert nothing about stamina after the resume. If the resuming frame already charges 2, stamina could read 48 there. A check of at least 50 would then fail for reasons unrelated to the plug-in.

The last gap is the other side of TimedToggle. The timed test shows a sprint ending once it passes ToggleTime with the option on. Nothing shows ToggleTime being ignored with the option off, which is the default the constructor sets. A new fact leaves TimedToggle false and relies on the constructor's ToggleTime of 2. It turns StaminaToggle off so draining cannot end the sprint, presses once and walks forty frames. That is 4.0 s at 0.1 s a frame, twice the limit. It then asserts both ToggleRun and Running. If the timer ran whatever the option said, the sprint would stop just past 2 s, and the test would catch it.

Some examples make the difference concrete. Take a test that sets ToggleTime to 0.5 and runs before the new timed-off fact in some ordering. Without the constructor reset, the timed-off fact would run with 0.5, and it would stay meaningful only by luck. With the reset, it always runs against 2. Take the drain fact starting at 30 with the off level 20. Today nothing exercises that path. With the new fact, the pause must come within nine frames and the resume within sixty, or the test fails.

Some things stay as they are. The config-file test counts eight key lines that contain " = ". Setting ToggleTime in the constructor writes a value for a key that already exists, so the count does not change. The existing facts keep every assertion. Frames keeps its signature and behaviour, and the helper calls it one frame at a time with its defaults, so it adds no new way of driving the player.

The new tests are placed next to their relatives: the second-press and NotMovingToggle facts before the stamina fact, the drain cycle before the timed fact, and the timed-off fact at the end. They stay in the same class, so they keep running one at a time against the shared static state, as the class comment requires.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,7 @@
             Plugin.ToggleOffStamina.Value = 0f;
             Plugin.ToggleOnStamina.Value = 50f;
             Plugin.TimedToggle.Value = false;
+            Plugin.ToggleTime.Value = 2f;
             Plugin.ToggleRun = false;
             Plugin.IsRun = false;
             ZInput.instance = new ZInput();
@@ -57,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs plain moving frames until the condition holds, at most limit frames, and returns
+        /// how many frames ran.
+        /// </summary>
+        private int FramesUntil(Func<bool> condition, int limit)
+        {
+            int count = 0;
+            while (count < limit && !condition())
+            {
+                Frames(1);
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void LoadWritesDefaultsAndUsesSavedValues()
         {
@@ -113,6 +130,32 @@
         }
 
         [Fact]
+        public void SecondPressEndsTheToggle()
+        {
+            Frames(1, KeyCode.CapsLock);
+            Assert.True(Plugin.ToggleRun);
+            Frames(1);
+            Frames(1, KeyCode.CapsLock);
+            Assert.False(Plugin.ToggleRun);
+            Frames(1);
+            Assert.False(player.Running);
+            // A third press turns it back on.
+            Frames(1, KeyCode.CapsLock);
+            Assert.True(player.Running);
+        }
+
+        [Fact]
+        public void NotMovingToggleKeepsRunningWhileMoving()
+        {
+            Plugin.NotMovingToggle.Value = true;
+            Plugin.StaminaToggle.Value = false;
+            Frames(1, KeyCode.CapsLock);
+            Frames(10);
+            Assert.True(Plugin.ToggleRun);
+            Assert.True(player.Running);
+        }
+
+        [Fact]
         public void StaminaPausesResumesOrEndsSprint()
         {
             Plugin.ToggleOffStamina.Value = 20f;
@@ -144,6 +187,25 @@
         }
 
         [Fact]
+        public void SprintDrainsStaminaThenPausesAndResumes()
+        {
+            Plugin.ToggleOffStamina.Value = 20f;
+            Frames(1, KeyCode.CapsLock);
+            player.Stamina = 30f;
+            // At 2 stamina a running frame, 30 falls below the off level of 20 in about six
+            // frames.
+            int drained = FramesUntil(() => !player.Running, 10);
+            Assert.InRange(drained, 3, 9);
+            Assert.True(Plugin.ToggleRun);
+            Assert.True(player.Stamina < 50f);
+            // Paused frames regain 1 each, so the run comes back only once stamina is up to 50.
+            int rested = FramesUntil(() => player.Running, 60);
+            Assert.True(rested > 20);
+            Assert.True(rested < 60);
+            Assert.True(Plugin.ToggleRun);
+        }
+
+        [Fact]
         public void TimedToggleEndsSprintAndRestartsWhenSwitchedOn()
         {
             Plugin.TimedToggle.Value = true;
@@ -158,5 +220,16 @@
             Frames(2);
             Assert.False(Plugin.ToggleRun);
         }
+
+        [Fact]
+        public void WithoutTimedToggleTheSprintOutlastsToggleTime()
+        {
+            Plugin.StaminaToggle.Value = false;
+            Frames(1, KeyCode.CapsLock);
+            // 40 frames make 4 s, twice the 2 s ToggleTime, and the toggle stays on.
+            Frames(40);
+            Assert.True(Plugin.ToggleRun);
+            Assert.True(player.Running);
+        }
     }
 }
